The provider list always shows every provider the view model holds. Where a scan finds many, the user has to scroll and read each row to find a known operator or network ID, and again after every refresh.

Let the user type text above the list to narrow it by provider name, ID or technology. Case should not matter, and with several words a provider must match all of them. The filter should survive a refresh, and a short message should say when nothing matches. With no filter text, the list must behave as it does today.

The page stacks a help label and the list, and the list takes its rows from a plain binding of its items source to the view model's Items. Whatever the view model holds is what appears, in that order and in full. Nothing between the two could hold rows back, so the only way to find one provider among many is to scroll.

The header says the view model owns the data and the selection state. Narrowing the view is neither of those: it changes which rows are drawn, not which providers exist or which one is chosen. So I want the filter in the page, and the view model should not learn about it. Filtering inside the view model would also mean that its Items no longer lists everything found, and other code probably relies on that.

Something has to sit between Items and the list. The direct binding leaves no room for that, because it writes straight into the list's items source. If I overwrote that property by hand while a filter is active, I would remove the one-way binding and then miss its next update. The clean cut is to bind Items to a private bindable property of the page and let the page alone decide what the list receives.

A bindable property suits this better than reading Items from the view model directly. The binding already follows a replaced collection through property change notifications, and I keep that mechanism with the same path and the view model as explicit source. I also avoid assuming the declared type of Items, since all I need from it is that it can be enumerated, which the list needs today as well.

Items may also be one collection that is filled in place. Today the list listens to such a collection itself. A filtered result is a separate snapshot and hears nothing, so the page has to listen too and filter again when the contents change. When Items is replaced, the page must let go of the old collection before it listens to the new one, otherwise a discarded collection could still trigger work here.

The unfiltered case matters most, because it is what every user has now. With no words entered, I hand the list the very same collection object instead of a copy. The list then keeps observing it as it does today, and my own change handler returns at once. Copying always would be more uniform, but it would rebuild the rows on every change and lose the list's handling of single insertions.

While a filter is active, a collection change may arrive on a background thread, since device reads and scans probably do not run on the UI thread. The handler therefore posts the filtering to the main thread. One thing still has to be checked in the view model: if it modifies the collection off the UI thread while the page enumerates it, the enumeration can throw. A collection that is only touched on the UI thread has no such problem.

For matching, I split the input at whitespace and require every word to appear somewhere in the provider's name, ID or technology. A single substring search over the whole input would be simpler, but it would fail on the natural query of an operator plus a technology, because those are separate properties. The comparison is ordinal and ignores case, so the result does not depend on the phone's language. I leave the signal out because it is a reading and not something one searches by.

Take two providers: Alpha Mobile with ID 00101 and 4G, and Beta Net with ID 00102 and 3G. Today both rows appear whatever the user is looking for. With the input "alpha 4g" the words are "alpha" and "4g", both occur in the first provider and neither in the second, so one row remains. With "0010" both stay, because both IDs contain it.

The three values are joined with line breaks before the search. That is deliberate: joined without a separator, the first provider's ID and technology would read 001014G, and the input "014" would match across the border of two values. As the words come from a split at whitespace, none of them can contain a line break, so no match can span two values.

With "alpha 3g" neither provider has both words and the list is empty. An empty list alone looks like a failed scan, so a short message has to explain it. It should only appear when there are providers and none of them matches. If the view model empties its collection at the start of a refresh, the filter is not the reason for the blank list, and the message stays hidden. Input made only of spaces yields no words and counts as no filter.

Selection needs no new handling. The filtered result contains the same item objects, so a tapped row still passes a real ProviderListItem to OnProviderSelected. A chosen provider that does not match is hidden while the filter is active, but it remains chosen, as the filter never touches the view model. Keeping it visible regardless would make the result harder to understand, so I accept that.

There are small costs. Under an active filter each collection change builds a new result, so a scan that adds providers one at a time rebuilds the rows each time and may move the scroll position. For a list of network providers that should be acceptable. The placeholder and the message are plain English text in the page, while the help text comes from the view model; if the app translates its texts, these two should probably follow later. The constructor keeps its two parameters, so the factory that creates the page with a model and a parent needs no change, and the header comment has to describe the new path from Items to the rows.

A test should first pin down the unfiltered case: after the page opens, the list's items source is the same object as the view model's Items, and it is so again once the text is cleared. Then it should cover a match by each of the three values, differing case, two words matching different values, and "014" not matching the first example. Further cases are the message appearing only when providers exist but none matches, a provider added under an active filter, and a replaced Items collection that is filtered with the text still in place.

@@ -1,13 +1,17 @@
 /*
  * Shows a pull-to-refresh list of providers from a ProviderListSelectionPM2ViewModel and hands a
  * tapped row to that view model, which owns the data and the selection state. The constructor
- * initializes the view model with the split view controller, binds the list to the view model's
- * Items, and builds one row layout per item. The view model reports back through two callbacks:
+ * initializes the view model with the split view controller, follows the view model's Items, and
+ * builds one row layout per item. A filter field above the list narrows the rows shown; without
+ * filter text the list works directly on Items. The view model reports back through two callbacks:
  * RefreshFinished from the constructor and InfoMessage from Initialize, which must run before any
  * info message is raised. The remaining IPageView members pass the page lifecycle to the view
  * model.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -34,7 +38,30 @@
         /// </summary>
         private IMessageBox messageBox;
 
+        /// <summary>
+        /// Receives the view model's Items through a binding, so that the page can filter them
+        /// before they reach the list.
+        /// </summary>
+        private static readonly BindableProperty ProvidersProperty = BindableProperty.Create(
+            "Providers",
+            typeof(IEnumerable),
+            typeof(ProviderListSelectionPM2Page),
+            propertyChanged: (page, oldValue, newValue) =>
+                ((ProviderListSelectionPM2Page)page).OnProvidersChanged(
+                    oldValue as INotifyCollectionChanged,
+                    newValue as INotifyCollectionChanged));
+
         private ListView list;
+
+        /// <summary>
+        /// Shown instead of rows when there are providers but none of them matches the filter.
+        /// </summary>
+        private Label noMatchLabel;
+
+        /// <summary>
+        /// The words typed into the filter field; empty when no filter is active.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public ProviderListSelectionPM2Page(IPageViewModel model, ISplitViewController parametrizationViewController)
         {
@@ -58,6 +85,27 @@
                 VerticalOptions = LayoutOptions.Start,
                 RefreshCommand = vm.RefreshCommand,
                 IsPullToRefreshEnabled = true,
+            };
+
+            SearchBar filterBar = new SearchBar
+            {
+                Placeholder = "Filter by name, ID or technology",
+                FontSize = AppConstants.ParameterNameFontSize,
+            };
+            filterBar.TextChanged += (s, e) =>
+            {
+                // A null separator splits at any whitespace.
+                this.filterWords = (e.NewTextValue ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            };
+
+            noMatchLabel = new Label
+            {
+                Text = "No provider matches the filter.",
+                FontSize = AppConstants.ParameterNameFontSize,
+                TextColor = AppConstants.InfoTextColor,
+                IsVisible = false,
             };
 
             StackLayout mainLayout = new StackLayout() { Spacing = 4 };
@@ -71,6 +119,8 @@
                     FontSize = AppConstants.ParameterNameFontSize,
                     TextColor = AppConstants.InfoTextColor
                 });
+            mainLayout.Children.Add(filterBar);
+            mainLayout.Children.Add(noMatchLabel);
             mainLayout.Children.Add(list);
 
             Content = mainLayout;
@@ -80,9 +130,9 @@
                 this.vm.OnProviderSelected(e.Item as ProviderListItem);
             };
 
-            // Resolves against the view model set as BindingContext above, so the rows come from
-            // its Items property.
-            list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
+            // The rows come from the view model's Items property; ApplyFilter passes them on to
+            // the list.
+            this.SetBinding(ProvidersProperty, new Binding("Items", source: vm));
 
             list.ItemTemplate = new DataTemplate(() =>
             {
@@ -157,6 +207,54 @@
             };
         }
 
+        #region Filter
+
+        private void OnProvidersChanged(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+        {
+            if (null != oldItems)
+                oldItems.CollectionChanged -= OnProviderCollectionChanged;
+            if (null != newItems)
+                newItems.CollectionChanged += OnProviderCollectionChanged;
+
+            ApplyFilter();
+        }
+
+        private void OnProviderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a filter the list observes the collection itself.
+            if (this.filterWords.Length > 0)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ApplyFilter);
+        }
+
+        /// <summary>
+        /// Gives the list the view model's own collection, or only the matching providers while a
+        /// filter is active.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var providers = (IEnumerable)GetValue(ProvidersProperty);
+            if (null == providers || this.filterWords.Length == 0)
+            {
+                this.noMatchLabel.IsVisible = false;
+                this.list.ItemsSource = providers;
+                return;
+            }
+
+            var matches = providers.OfType<ProviderListItem>().Where(MatchesFilter).ToList();
+            this.noMatchLabel.IsVisible = matches.Count == 0 && providers.Cast<object>().Any();
+            this.list.ItemsSource = matches;
+        }
+
+        private bool MatchesFilter(ProviderListItem provider)
+        {
+            // The line breaks keep a word from matching across two values. The signal is left
+            // out, because it is a reading and not something to search by.
+            string text = string.Format("{0}\n{1}\n{2}", provider.Label, provider.Id, provider.Technology);
+            return this.filterWords.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion Filter
+
         #region IPageView
 
         public void Initialize()
